The rule for turning parameter text into a number is written out twice in ProfileGroupBase: once for fix parameters and once for the numeric parameters put into the dictionary. The placement parameter names and the XML names are also repeated as bare strings, so one copy can drift from another unnoticed. We want the number rule, and each repeated name, stated in one place, and the dictionary loop easier to read. This is a tidy-up only: results, exceptions, the public surface and the stored XML must stay exactly as they are.

The class has one central rule about parameter text: if it parses as an invariant-culture number it is used directly, and otherwise the scripting library's expression evaluator works it out against a dictionary of values. That rule is written twice. GetEvaluatedFixParameter has it for fix parameters, and the loop over Parameters has it again for parameters whose type is numeric. Both use NumberStyles.Number, both use CultureInfo.InvariantCulture, and both wrap the evaluator's answer in Convert.ToDouble.

The two copies agree today, so this is not a bug I am chasing. The weakness is that nothing keeps them in agreement. If someone decides that exponents should be accepted and changes the number style in one copy, "1e3" is parsed directly in an angle and still goes to the evaluator in a numeric parameter. Such a difference is hard to spot, because most values in practice are probably plain numbers that both copies treat alike.

So I want one private method, EvaluateNumber, that takes the text and the dictionary and returns the double. It knows nothing about where the text comes from. GetEvaluatedFixParameter keeps its name and signature and becomes a lookup followed by that call, which leaves the angle and offset methods calling it as they do now.

The loop is the other awkward part. Inside the foreach there is a negated name test, inside that a type test, and inside that the parse with its fallback, so the one thing the loop does, adding a name and a value, sits at the bottom of three levels and appears twice. I turn the "serie" test round so that it skips with continue, and move the choice between a number and raw text into a small method, GetParameterValue. The loop then has a single Add.

GetParameterValue returns object, because the dictionary holds either a boxed double or a string. I write it with a plain if and two returns and avoid a conditional expression: the two branches have types with no common conversion, so the conditional form would need a cast to object that only distracts.

Taking concrete values, an angle of "12.5" parses and gives 12.5 under the present code, and EvaluateNumber gives 12.5 by the same call with the same style and culture. A numeric parameter of "1,000" gives 1000 in both, since NumberStyles.Number accepts thousands separators. The less pleasant corollary holds too: "1,5" reads as 15, because the parser does not insist on groups of three. I keep that on purpose, as tightening it would change what existing data means.

For text that is not a number, take "width/2". TryParse returns false, the text goes to the evaluator with the caller's dictionary, and the answer is converted to double. The new method does the same with the same two arguments. A small difference inside is that a fix parameter's Value is fetched once and passed along, where today an expression causes a second lookup by name. I expect that lookup to be a plain read, so nothing observable should hang on it.

Failure behaviour deserves the same care. Library is only touched when parsing fails, so a group without a scripting library still handles plain numbers and still fails on an expression with the same null reference. I am not adding a guard there, since that would alter an exception and belongs to a different discussion. In the loop, the value is still worked out before Add runs, so if a parameter has both a bad expression and a duplicate name, the evaluator's exception still comes first.

The second kind of repetition is in the names. "origoOffsetX", "origoOffsetY", "angle" and "mirrorX" each appear once in a HasParameter check and again in the fetch. A typo in the check is the nasty case: the offset would quietly become Vect2.Zero, or the angle 0, with no error to point at the cause. With a private constant for each, the check and the fetch cannot disagree, and a mistyped identifier does not compile.

The XML names have the same shape. Deserialize reads "id", "ProfileGroupParameters" and "FixParameters", and Serialize writes them, so a rename on one side alone would break reading back what was just written. "Parameter" is only used when writing, but it is passed for both collections, so it gets a constant as well. The values themselves stay character for character, because saved files rely on them, and I say so in a comment beside the constants.

I leave "serie" as a literal. It occurs once, next to the comment that explains the case-insensitive comparison, and moving it to the top of the class would separate the string from the only place that gives it meaning. The comparison keeps StringComparison.InvariantCultureIgnoreCase, so "Serie" and "SERIE" are still skipped.

I considered going further with the placement values, for instance one helper that takes a name and a default and returns the default when the parameter is missing. It would suit GetAngle, but it does not suit GetOrigoOffset, where both offsets must be present and one alone gives a zero offset. Forcing both through such a helper would either turn a lone "origoOffsetX" into a partial offset or need the pair check anyway. Keeping the two conditions as they read now is clearer and safer.

All the new members are private, so derived classes and callers have nothing to adapt to. The constants are compile-time strings, so they convert to XName exactly as the literals do, and every public method keeps its signature. I do not expect anything outside this class to need touching.

A test should pin what must not move. With a numeric parameter and a fix parameter holding the same text, "12.5" and "1,000" should give equal doubles from both routes, and so should an expression such as "width/2" with a width supplied. A non-numeric parameter holding "12.5" should come back as the string, not a double, and "SERIE" should be absent from the dictionary. For placement, only one of the two offsets should still yield Vect2.Zero. Finally, serializing a group and reading it back should preserve the id and both collections, with the element names compared against literal strings so that a change to a constant is caught.

@@ -23,6 +23,18 @@
     [Managed]
     public abstract class ProfileGroupBase : ManagedObject
     {
+        // Names of the fix parameters that control placement.
+        private const string OrigoOffsetXName = "origoOffsetX";
+        private const string OrigoOffsetYName = "origoOffsetY";
+        private const string AngleName = "angle";
+        private const string MirrorXName = "mirrorX";
+
+        // XML names used by Deserialize and Serialize. Saved files rely on these values.
+        private const string IdAttribute = "id";
+        private const string ParametersElement = "ProfileGroupParameters";
+        private const string FixParametersElement = "FixParameters";
+        private const string ParameterItemElement = "Parameter";
+
         /// <summary>
         /// Set in Deserialize from the context's library; when that is not a ScriptingLibrary it is
         /// null, and any value needing evaluation then hits a null Library.
@@ -42,50 +54,72 @@
             return Parameters[name];
         }
         
-        private double GetEvaluatedFixParameter( string name, Dictionary<string, object> parameters )
+        /// <summary>
+        /// Turns parameter text into a number. Every fix parameter and numeric parameter goes
+        /// through here, so both follow the same rule. Library is only needed for text that is
+        /// not a plain number.
+        /// </summary>
+        private double EvaluateNumber( string text, Dictionary<string, object> variables )
         {
             double result;
-            
+
             // "12.5" parses directly to 12.5, and NumberStyles.Number also accepts thousands
             // separators, so "1,000" becomes 1000; text such as "width/2" fails to parse and goes
             // to the evaluator.
-            if( !double.TryParse( FixParameters[name].Value, NumberStyles.Number, 
-                                  CultureInfo.InvariantCulture, out result ) )
-            {
-                result = Convert.ToDouble( Library.ScriptInterpreter.ExpressionEvaluator.Evaluate( FixParameters[name].Value, 
-                                                                    parameters ) );
-            }
-            return result;
+            if( double.TryParse( text, NumberStyles.Number, CultureInfo.InvariantCulture, out result ) )
+            {
+                return result;
+            }
+
+            return Convert.ToDouble( Library.ScriptInterpreter.ExpressionEvaluator.Evaluate( text, variables ) );
+        }
+
+        private double GetEvaluatedFixParameter( string name, Dictionary<string, object> parameters )
+        {
+            return EvaluateNumber( FixParameters[name].Value, parameters );
+        }
+
+        /// <summary>
+        /// Gives a numeric parameter as a double and any other parameter as its raw string.
+        /// </summary>
+        private object GetParameterValue( ProfileGroupParameter par, Dictionary<string, object> variables )
+        {
+            if( par.Type == ProfileGroupParameter.ParameterType.numeric )
+            {
+                return EvaluateNumber( par.Value, variables );
+            }
+
+            return par.Value;
         }
 
         public Vect2 GetOrigoOffset( Dictionary<string, object> parameters )
         {
             // Both offsets must be present; one alone gives a zero offset, not a partial one.
-            if ( !FixParameters.HasParameter( "origoOffsetX" ) ||
-                 !FixParameters.HasParameter( "origoOffsetY" ) )
+            if ( !FixParameters.HasParameter( OrigoOffsetXName ) ||
+                 !FixParameters.HasParameter( OrigoOffsetYName ) )
             {
                 return Vect2.Zero;
             }
 
-            return new Vect2( GetEvaluatedFixParameter( "origoOffsetX", parameters ),
-                              GetEvaluatedFixParameter( "origoOffsetY", parameters ) );
+            return new Vect2( GetEvaluatedFixParameter( OrigoOffsetXName, parameters ),
+                              GetEvaluatedFixParameter( OrigoOffsetYName, parameters ) );
         }
 
         public double GetAngle( Dictionary<string, object> parameters )
         {
-            if ( !FixParameters.HasParameter( "angle" ))
+            if ( !FixParameters.HasParameter( AngleName ) )
             {
                 // A missing angle means no rotation.
                 return 0;
             }
 
-            return GetEvaluatedFixParameter( "angle", parameters );
+            return GetEvaluatedFixParameter( AngleName, parameters );
         }
 
         public bool MirrorX
         {
             // A missing mirrorX reads as false.
-            get { return FixParameters.HasParameter( "mirrorX" ) && FixParameters["mirrorX"].BoolValue; }
+            get { return FixParameters.HasParameter( MirrorXName ) && FixParameters[MirrorXName].BoolValue; }
         }
 
         /// <summary>
@@ -101,25 +135,12 @@
             {
                 // "serie" is skipped in any casing, so "Serie" or "SERIE" never reaches the
                 // result.
-                if(!par.Name.Equals("serie", StringComparison.InvariantCultureIgnoreCase))
+                if( par.Name.Equals( "serie", StringComparison.InvariantCultureIgnoreCase ) )
                 {
-                    if( par.Type == ProfileGroupParameter.ParameterType.numeric )
-                    {
-                        double parValue; 
-                        if ( !double.TryParse( par.Value, NumberStyles.Number, 
-                                               CultureInfo.InvariantCulture, out parValue ) )
-                        {
-                            parValue = Convert.ToDouble( Library.ScriptInterpreter.ExpressionEvaluator.Evaluate( par.Value, 
-                                                                              globalParameters ) );
-                        }
-
-                        returnVal.Add(par.Name, parValue);
-                    }
-                    else
-                    {
-                        returnVal.Add(par.Name, par.Value);
-                    }
+                    continue;
                 }
+
+                returnVal.Add( par.Name, GetParameterValue( par, globalParameters ) );
             }
 
             return returnVal;
@@ -156,9 +177,9 @@
 
         protected override void Deserialize( XElement xml, ManagedDeserializationContext ctx, params object[] args )
         {
-            Id = XmlHelper.GetAttribute( xml, "id" );
-            Parameters = ctx.Deserialize<ManagedParameterCollection<ProfileGroupParameter>>( xml.Element("ProfileGroupParameters") );
-            FixParameters = ctx.Deserialize<ManagedParameterCollection>( xml.Element( "FixParameters" ) );
+            Id = XmlHelper.GetAttribute( xml, IdAttribute );
+            Parameters = ctx.Deserialize<ManagedParameterCollection<ProfileGroupParameter>>( xml.Element( ParametersElement ) );
+            FixParameters = ctx.Deserialize<ManagedParameterCollection>( xml.Element( FixParametersElement ) );
 
             // Library is not written by Serialize; it is restored here from the context on every
             // read.
@@ -171,9 +192,9 @@
             // collections.
             XElement xml = new XElement( name );
 
-            xml.Add( new XAttribute( "id", Id ) );
-            xml.Add( ctx.Serialize( Parameters, "ProfileGroupParameters", "Parameter" ) );
-            xml.Add( ctx.Serialize(FixParameters, "FixParameters", "Parameter"));
+            xml.Add( new XAttribute( IdAttribute, Id ) );
+            xml.Add( ctx.Serialize( Parameters, ParametersElement, ParameterItemElement ) );
+            xml.Add( ctx.Serialize( FixParameters, FixParametersElement, ParameterItemElement ) );
             return xml;
         }
     }
